A picking provider that asks the shared test about an item gets only yes or no. The same "no" covers an item that allows no interaction, one whose current location is not in the location pool, one placed in another scene, and one that is in the current scene but belongs to a different shot. Providers therefore cannot react differently, for example by hinting that an item is reachable from another camera. Subclasses should be able to learn which of these cases applies. The existing yes/no test must keep its signature and give the same answers as today.

IsPickableSceneAsset is the one rule that decides whether an item can be selected. It checks that InteractionMode is not NoInteraction, that the item's CurrentLocation resolves in the LocationPool, and that one entry of that location matches both the current scene id and the current shot. Each failing condition ends in the same return false, so the method knows the cause at the moment it answers and then throws it away.

The last condition hides the most. Its predicate joins the scene and the shot with &&, so an item in a completely different scene and an item one camera change away fail in exactly the same way. For a player those are very different situations. A subclass that wants to tell them apart today has to repeat the pool lookup and the GameState calls itself, and that copy can drift away from the shared rule.

I want the rule to stay in one place and simply report more. So the conditions move into a protected method, GetPickability, which returns a value from a small nested enum: Pickable, NotInteractive, NoKnownLocation, InOtherShot or InOtherScene. IsPickableSceneAsset becomes a comparison of that result with Pickable. Both the classic and the controller provider call the bool form, one of them negated, so its name, parameter and meaning have to stay as they are.

The code suggests two other routes. One is a set of separate bool helpers, one per condition, but then every subclass has to call them in the right order, and the location ones only make sense once the pool lookup has succeeded. The other is an out parameter on the existing method, which would break the present calls or need a second overload anyway. One result with named cases is easier to read in a switch and cannot contradict itself.

Take a location with the entries (hall, door) and (garden, bench), and an interactive item placed there. With the current scene hall and the current shot window, the present predicate matches neither entry and the answer is false. With the new code the joined search fails as well, the search by scene alone finds the hall entry, and the result is InOtherShot; the bool form still says false. If the current scene is cellar, both searches fail and the result is InOtherScene, again false. With hall and door the first search succeeds, giving Pickable and true.

I keep the joined search first and look at the scene alone only when it fails. A pickable item then needs a single search, just as it does now, and only a miss in the location list pays for a second one. Asking for the scene first would give the same five results but would search twice for every item that can be picked. The order of the earlier conditions also stays: interaction, then location, and only then the GameState calls, so an item that fails early still never touches the current scene or shot.

Two edges deserve care in the wording of the enum. A null from the pool is not necessarily broken content, because an item that is currently placed nowhere probably ends up there too. That is why the name is NoKnownLocation and not something that sounds like an error. The other is a location whose entry list is empty: nothing matches the current scene, so it is reported as InOtherScene. The comment on that member therefore says that no entry lies in the current scene, which holds for the empty list as well.

The enum is nested and protected because the question only arises inside providers; the class's public surface does not need to grow. The overview at the top of the source presents IsPickableSceneAsset as the shared test for selectable items, so it should mention the more detailed answer too. The summary on the bool method describes when an item is pickable, and that remains correct word for word. No provider has to change for this, and which of them starts using the reasons is a separate decision.

A test should go through a small subclass that exposes both methods and cover each of the five results, checking that the bool is true only for Pickable. The most valuable case is the two-entry location above, with scene hall and shot bench: each value occurs in some entry but never in the same one, so the result must be InOtherShot and not Pickable. An item that allows no interaction and also has no resolvable location should report NotInteractive, which pins the order of the conditions.

@@ -2,7 +2,8 @@
  * Base for picking providers: each keeps the Picking that owns it, must implement Enable and
  * Disable, and may override the empty per-frame and scene hooks or the position query, which
  * returns null by default. IsPickableSceneAsset gives subclasses a shared test for selectable
- * items.
+ * items, and GetPickability tells them which condition keeps an item from being selectable, so
+ * that they can treat an item in another shot differently from one in another scene.
  */
 using GalsaNia.Game.Core;
 using GalsaNia.Game.Core.Assets;
@@ -17,6 +18,27 @@
 {
 	public abstract class AbstractPickingProvider
 	{
+		/// <summary>
+		/// Result of testing an item: either it is pickable, or the condition that it fails.
+		/// </summary>
+		protected enum Pickability
+		{
+			/// <summary>The item can be picked in the current scene and shot.</summary>
+			Pickable,
+
+			/// <summary>The item allows no interaction.</summary>
+			NotInteractive,
+
+			/// <summary>The item's current location does not exist in the location pool.</summary>
+			NoKnownLocation,
+
+			/// <summary>The location has an entry in the current scene, but not for the current shot.</summary>
+			InOtherShot,
+
+			/// <summary>No entry of the location lies in the current scene.</summary>
+			InOtherScene
+		}
+
 		public AbstractPickingProvider(Picking parent, bool enabled)
 		{
             _parent = parent;
@@ -54,22 +76,35 @@
         protected bool IsPickableSceneAsset(ItemAsset asset)
         {
             //return false: nicht auswählbar, return true: auswählbar
+            return GetPickability(asset) == Pickability.Pickable;
+        }
+
+        /// <summary>
+        /// Tests the conditions for picking an item in a fixed order (interaction, location, scene
+        /// and shot) and returns the first one that fails, or Pickable if all of them hold.
+        /// </summary>
+        protected Pickability GetPickability(ItemAsset asset)
+        {
             if (asset.InteractionMode == InteractionMode.NoInteraction)
-                return false;
+                return Pickability.NotInteractive;
 
             var currentStateContainer = asset.CurrentState;
 
             var location = PoolManager.Instance.GetPool<LocationPool>().GetTypedAssetById(currentStateContainer.CurrentLocation);
 
             if (location == null)
-                return false;
+                return Pickability.NoKnownLocation;
 
             string currentSceneId = Parent.Application.GameContext.GameState.GetCurrentSceneId();
             string currentShot = Parent.Application.GameContext.GameState.GetCurrentShot();
-            if(!location.Locations.Exists( loc => loc.SceneId == currentSceneId && loc.Shot == currentShot))
-                return false;
+            if (location.Locations.Exists( loc => loc.SceneId == currentSceneId && loc.Shot == currentShot))
+                return Pickability.Pickable;
 
-            return true;
+            //no exact match: tell an item in another shot of this scene from one in another scene
+            if (location.Locations.Exists( loc => loc.SceneId == currentSceneId))
+                return Pickability.InOtherShot;
+
+            return Pickability.InOtherScene;
         }
 
         protected Picking Parent
